The loader's log says too little about the WiFi side of connecting to a device. WifiConnect writes nothing at all, so the log never shows whether a saved profile or an open profile was used, or that the network's interface was missing. A scan leaves no record of which device networks were found. When the user cancels, WifiConnectToDevice returns without a word, so the log seems to stop mid-stage. I want each of these outcomes, including the reason the AP join is skipped, written to the loader log. That way a failed or abandoned connection can be followed from the log alone.

The WiFi path in this class has three actors: WifiScan, WifiCollectScaned and WifiConnect, with WifiConnectToDevice calling WifiConnect. Only WifiScan and WifiConnectToDevice write anything to Console, which SetupLogging redirects into the loader log file when SAVE_LOG is on. WifiConnect is completely silent. It looks up the interface named in wifiIFName, and then either rewrites a saved profile and connects by name, or builds an open, unencrypted profile for the SSID and connects with that. If no interface has the name, it does nothing at all. These three outcomes look identical in the log, and the open-profile fallback matters most of them. A secured network without a saved profile is tried as open and will simply never come up.

WifiCollectScaned is silent too. It rebuilds wifis from the networks whose SSID passes the filter, merges duplicates and may update lastConnected. After a scan the log only says "Scaning for wifi networks" and never says what came back. A later failure cannot be tied to "the device network was not in the list" or "it was there, but without a profile". The merge rule makes this worse. When a duplicate with a profile arrives, only profileName is copied onto the stored entry and haveProfile stays false. So an entry can carry a profile name while still claiming to have no profile, and only a dump of both fields shows that.

WifiConnectToDevice has three wait loops: the AP join rescan, the socket poll and the registration poll. Each checks worker.CancellationPending and returns overal_ok, which is still false, with no log line. The failures in the socket and register loops do write "Failed." with the flag values, but a cancellation does not. Take a user who cancels while the socket is connecting. Today the log ends with "Connecting to socket" and nothing after it. That looks exactly like a hang. With a line at each of the three return points, the same run ends with "Connecting to socket cancelled". The join and registration loops get "Connecting to selected AP cancelled" and "Registration cancelled" in the same way.

The join stage is also skipped silently in three cases: client is null, n is null (direct connection with no network), or n.connected is already true. In every case control falls through to "Connected to selected AP", which then reads as if a join had happened. I add one short block before the join. It logs which of the three reasons applies. It only reads client, n and n.connected, so the outer if structure stays untouched and I do not need to restructure the nested ifs and their closing braces. The checks run in the same order as the nesting below: client, then n, then n.connected. So the logged reason always matches the branch actually taken.

In WifiConnect I add a local flag that is set when the interface name matches. After the interface loop it logs "interface not found". A client that was never created gets its own line in a new else. The saved-profile branch logs the profile name and interface just before SetProfile. The open-profile branch logs that no saved profile of the expected name exists, and that the SSID is being tried with an open profile. For example, take a network with SSID X and profileName empty on interface Wi-Fi. Today nothing appears. Afterwards the log shows "No saved profile '' on Wi-Fi, connecting to 'X' with an open profile". The empty quotes make it obvious why the fallback was taken. The saved-profile branch still returns right after Connect, so the flag and the after-loop message cannot fire wrongly in that case. The comment saying that "nothing happens" for a missing interface has to change, because now the miss is logged.

For WifiScan I log when each interface's scan finishes, and I log the interface name when a cancellation cuts the wait short. The existing comment already says that cancellation skips the remaining interfaces. With a null client the method also writes a line saying the scan was skipped, rather than claiming a scan and then doing nothing. The opening "Scaning for wifi networks" line stays as it is, since the log may already be searched for that text.

At the end of WifiCollectScaned, after the interface loop, I write the number of candidates in wifis. Each candidate then gets one line with ssid, wifiIFName, connected, haveProfile and profileName. A final line names lastConnected, or "none". Because lastConnected is not cleared when no such network is seen, the logged value may come from an earlier scan. The wording "Last connected network" is neutral enough for that. With a null client, wifis is still cleared as before, and one extra line records that no collection happened.

I considered logging inside the per-network loop of WifiCollectScaned instead. That would print every visible network, including all the unrelated ones, on every rescan, and it would still not show the merged end result. A single summary after the merge shows what the rest of the program will actually use. The logging uses only fields of WifiNetwork that this class already reads, plus Console.WriteLine with the same "HH-mm-ss" timestamp prefix as the existing lines, so it ends up in the same file.

Nothing here changes control flow, return values, the wifis contents, lastConnected, selectedWl800, or the texts passed to ReportProgress. Code that calls WifiConnectToDevice on a real client still gets the same bool back. A test could redirect Console.Out to a StringWriter and check three things. Cancelling the worker during the socket stage should leave "Connecting to socket cancelled" as the last line. Calling WifiConnectToDevice with a null network and a direct IP should log the "No WiFi network given" reason. And WifiCollectScaned on a fresh CoreFunc without CreateWlanClient should log the skipped collection and leave wifis empty.

@@ -366,11 +366,14 @@
         {
             if(client !=null)
             {
+                bool ifaceFound = false;
                 foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
                 {
-                    // If no interface has the network's interface name, nothing happens.
+                    // If no interface has the network's interface name, nothing is connected and
+                    // the miss is logged after the loop.
                     if (String.Compare(wlanIface.InterfaceName, wifitoConnect.wifiIFName) == 0)
                     {
+                        ifaceFound = true;
                         foreach (Wlan.WlanProfileInfo profileInfo in wlanIface.GetProfiles())
                         {
                             string name = profileInfo.profileName; // this is typically the network's SSID
@@ -381,6 +384,7 @@
                             {
 								// The saved profile's own XML is written back with overwrite
 								// before connecting by that profile name.
+								Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > Connecting to '" + wifitoConnect.ssid + "' on " + wlanIface.InterfaceName + " using saved profile '" + name + "'");
 								wlanIface.SetProfile(Wlan.WlanProfileFlags.AllUser, profileXml, true);
 								wlanIface.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, name);
                                 return;
@@ -395,10 +399,19 @@
 							string openProfileXml = 
 								string.Format("<?xml version=\"1.0\"?><WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\"><name>{0}</name><SSIDConfig><SSID><name>{0}</name></SSID></SSIDConfig><connectionType>ESS</connectionType><MSM><security><authEncryption><authentication>open</authentication><encryption>none</encryption><useOneX>false</useOneX></authEncryption></security></MSM></WLANProfile>",
 							ssid);
+							Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > No saved profile '" + wifitoConnect.profileName + "' on " + wlanIface.InterfaceName + ", connecting to '" + ssid + "' with an open profile");
 							wlanIface.SetProfile(Wlan.WlanProfileFlags.AllUser, openProfileXml, true);
 							wlanIface.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, ssid);
                     }
                 }
+                if (!ifaceFound)
+                {
+                    Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > WiFi interface '" + wifitoConnect.wifiIFName + "' not found, not connecting to '" + wifitoConnect.ssid + "'");
+                }
+            }
+            else
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > WiFi client not created, not connecting to '" + wifitoConnect.ssid + "'");
             }
         }
 
@@ -424,11 +437,17 @@
                         {
                             if (worker.CancellationPending)
                             {
+                                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > Scan cancelled while waiting for " + wlanIface.InterfaceName);
                                 return;
                             }
                         }
                     }
-                }
+                    Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > Scan finished on " + wlanIface.InterfaceName);
+                }
+            }
+            else
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > WiFi client not created, scan skipped");
             }
         }
 
@@ -499,6 +518,16 @@
                     // rescan.
                     selectedWl800 = null;
                 }
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > Found " + wifis.Count + " device network(s)");
+                foreach (WifiNetwork w in wifis)
+                {
+                    Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " >  '" + w.ssid + "' on " + w.wifiIFName + " connected=" + w.connected + " haveProfile=" + w.haveProfile + " profileName='" + w.profileName + "'");
+                }
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > Last connected network: " + (lastConnected != null ? "'" + lastConnected.ssid + "'" : "none"));
+            }
+            else
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > WiFi client not created, no networks collected");
             }
         }
               
@@ -514,6 +543,20 @@
 
             bool wifi_ok = true;
             bool overal_ok = false;
+
+            // Says why the AP join below is skipped; the checks follow the nesting of the join.
+            if (client == null)
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > WiFi client not created, skipping AP join");
+            }
+            else if (n == null)
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > No WiFi network given, skipping AP join");
+            }
+            else if (n.connected)
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > '" + n.ssid + "' already connected on " + n.wifiIFName + ", skipping AP join");
+            }
             
             if (client != null)
             {
@@ -552,6 +595,7 @@
 										Thread.Sleep(1);
 										if (worker.CancellationPending)
 										{
+											Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > Connecting to selected AP cancelled");
 											return overal_ok;
 										}
 									}
@@ -637,6 +681,7 @@
                         }
                         if (worker.CancellationPending)
                         {
+                            Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > Connecting to socket cancelled");
                             return overal_ok;
                         }
                     }
@@ -678,6 +723,7 @@
                     }
                     if (worker.CancellationPending)
                     {
+                        Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > Registration cancelled");
                         return overal_ok;
                     }
                 }
